When someone refuses read access to external storage on the album screen, nothing happens: no albums are loaded, nothing says why, and granting access later in the system settings does not trigger a reload on return. After a refusal the screen should explain why it needs access and let the user be asked again or, when the system will no longer ask, go to the app's settings page. They can also decline. Once access has been granted by either route, the albums should load without reopening the screen. A granted, cancelled or unrelated request should behave as it does now.

The album screen depends on one permission. During setup it checks ReadExternalStorage and, if that is missing, calls ActivityCompat.RequestPermissions with request code 1. The answer arrives in OnRequestPermissionsResult, where the only outcome that leads anywhere is a grant: with at least one result and the first equal to Permission.Granted, the view model is told to ReloadAlbums.

A refusal is silently swallowed. With requestCode 1 and grantResults holding a single Permission.Denied, the outer condition is true, the inner one is false, and the method ends. The user has just pressed a button and is left on a screen that probably shows no albums, with no hint that the refusal is the reason and no control that would bring the question back.

The second gap is in OnResume. It calls ViewModel.Update and then rebinds every item, but it never looks at the permission again. Someone who works out the cause, goes to the system settings and grants access there comes back to a screen that does not call ReloadAlbums. Whether Update picks up new albums by itself would have to be checked in the view model, but a separate ReloadAlbums call after a grant suggests that it does not.

So two things are needed: a visible response to a refusal, and a memory that access was missing so that a later resume can act on it. I keep the second as a plain boolean, _readAccessMissing, set in RequestReadAccess before the system is asked and cleared when the albums are reloaded. Setting it first means the state is right even if the answer comes very quickly or never comes at all.

For the response I use an AlertDialog. A permanent message inside the grid would be gentler, but it needs a view in the layout, and that reaches beyond this class. A toast would explain the problem without offering a way out. The dialog carries a title, a sentence of explanation and two buttons, and Android.App is already imported here, so it brings in nothing new.

The positive button has to differ by case. After an ordinary refusal, ShouldShowRequestPermissionRationale returns true and asking again works, so the button reads "Try again" and calls RequestReadAccess. Once the user has chosen not to be asked any more, the system refuses straight away without showing anything, and "Try again" would only loop back to the same dialog. There the method returns false, so the button reads "Open settings" and starts the application details page for this package. Some Android versions also return false when the system prompt is merely dismissed; the settings route still works then, it is just one step longer.

Take the same input under the new lines. Request code 1 with a single Permission.Denied passes the code check, has length 1, is not Granted, and reaches ShowReadAccessDialog. If the rationale call returns true, the user sees "Try again" and "Not now". Code 1 with Permission.Granted still ends in ViewModel.ReloadAlbums, now through ReloadAlbumsWithReadAccess, which also clears the flag. Code 7 still goes to the base class and nowhere else.

An empty grantResults stays a case of its own. Today it leaves the albums alone, because the length check fails, and that is right: an empty array means the request was interrupted, not that the user said no. Showing an explanation for a refusal nobody made would be misleading, so the handler returns early there. The flag stays set, though, so a later resume still notices if access has appeared in the meantime.

In OnResume the new check runs before Update. Android normally delivers a permission result before the activity resumes, so after a granted request the order is already ReloadAlbums, then Update, then NotifyDataSetChanged. Putting the settings route in the same order means the view model sees the same sequence whichever way access was obtained. It also avoids a double load in the usual case, since the result handler has cleared the flag by the time OnResume runs. When access was there from the start the flag is never set, and resuming does what it does now.

The dialog needs some care over its lifetime. It may still be open when the user leaves through the home screen, grants access on their own and returns, so ReloadAlbumsWithReadAccess dismisses it; an explanation of missing access sitting over loaded albums would be absurd. It may also be open when the activity is destroyed, which would leak its window, so OnDestroy dismisses it before calling the base. Rotation is not a problem, because the activity handles the orientation and screen size changes itself and is not recreated. A result can also reach an activity that is already finishing, where showing a dialog can throw, hence the IsFinishing check.

"Not now" simply closes the dialog. I do not ask again on each resume, since that would turn a considered no into nagging. The question returns the next time the screen is set up without access, as it already does today. For someone who has blocked the prompt, that now means the settings dialog on every visit, which I think is fair for a screen whose only content needs the permission.

The texts live as constants in the class, in English. If the app is translated they belong in the string resources, and moving them there is a simple follow-up. One thing to check separately is the target SDK: from Android 13 the system no longer grants ReadExternalStorage to apps that target it, and the settings page would not help there either. The present request has the same limit, so I leave the choice of permission alone.

Nothing changes for code that opens the screen. I know that a start test clicks a row and expects the output to continue with "Shown: activity AlbumListView"; the dialog appears only after an answered refusal, so merely opening the activity shows nothing extra. The request itself keeps its permission and its code, and EnsureAuthenticated still follows it during setup.

Tests should pin down the branches of the result handler: a grant reloads once and shows no dialog, a refusal shows the dialog and does not reload, an empty result does neither, and a foreign code reaches the base class. For resuming, one case should refuse, then grant outside the app, resume, and expect exactly one ReloadAlbums before Update, with a second resume adding none. A last one should check that the positive button reads "Open settings" when the rationale call returns false, and that pressing it starts the details page rather than another request.

@@ -2,8 +2,9 @@
  * Shows the albums as a grid in a PhotoRecyclerView, using an AlbumListRecyclerViewAdapter and a
  * GridLayoutManager in which header rows span the full width. OnViewModelSet does the setup, and
  * after that every layout pass of the list resets the column count from the list's current width.
- * If read access to external storage is missing, it asks for it and reloads the albums once it is
- * granted. The top bar colour follows the view model's NumSelected, and each resume refreshes the
+ * If read access to external storage is missing, it asks for it, explains the need in a dialog when
+ * the answer is no, and reloads the albums once access is granted, be it by a request or in the
+ * system settings. The top bar colour follows the view model's NumSelected, and each resume refreshes the
  * view model and rebinds every item.
  */
 using Android.App;
@@ -26,15 +27,23 @@
     /// <summary>
     /// The running activity handles the listed configuration changes itself instead of being
     /// recreated, so the grid is not rebuilt on rotation and OnGlobalLayout adjusts the column
-    /// count instead.
+    /// count instead. An open read access dialog stays up on rotation for the same reason.
     /// </summary>
     [Activity(ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class AlbumListView : BaseView<AlbumListViewModel>, ViewTreeObserver.IOnGlobalLayoutListener
     {
         private const int REQUEST_CODE_READ_EXTERNAL_STORAGE = 1;
+        private const string READ_ACCESS_TITLE = "Storage access needed";
+        private const string READ_ACCESS_MESSAGE = "Your albums can only be shown if the app may read the photos on this device.";
+        private const string READ_ACCESS_TRY_AGAIN = "Try again";
+        private const string READ_ACCESS_OPEN_SETTINGS = "Open settings";
+        private const string READ_ACCESS_NOT_NOW = "Not now";
         private PhotoRecyclerView _photoRecyclerView;
         private RelativeLayout _topBar;
         private AlbumListRecyclerViewAdapter _recyclerViewAdapter;
+        private AlertDialog _readAccessDialog;
+        // True from the first request until the albums have been reloaded with access.
+        private bool _readAccessMissing;
 
         protected override void OnViewModelSet()
         {
@@ -58,12 +67,8 @@
             // list.
             this._photoRecyclerView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
 
-            // The answer comes back through OnRequestPermissionsResult with request code 1.
             if (!this.SelfPermissionGranted(Android.Manifest.Permission.ReadExternalStorage))
-                ActivityCompat.RequestPermissions(this, new string[1]
-                {
-                    Android.Manifest.Permission.ReadExternalStorage
-                }, REQUEST_CODE_READ_EXTERNAL_STORAGE);
+                this.RequestReadAccess();
 
             if (this.ViewModel != null)
                 this.ViewModel.EnsureAuthenticated();
@@ -74,16 +79,73 @@
           string[] permissions,
           Permission[] grantResults)
         {
-            // The literal 1 matches REQUEST_CODE_READ_EXTERNAL_STORAGE, and other codes go to the
-            // base class. An empty grantResults, as for a cancelled request, leaves the albums
-            // unchanged.
-            if (requestCode == 1)
+            if (requestCode != REQUEST_CODE_READ_EXTERNAL_STORAGE)
             {
-                if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
-                    this.ViewModel.ReloadAlbums();
+                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                return;
             }
+            // An empty grantResults, as for a cancelled request, is no refusal: the albums stay
+            // unchanged and no dialog is shown.
+            if (grantResults.Length == 0)
+                return;
+            if (grantResults[0] == Permission.Granted)
+                this.ReloadAlbumsWithReadAccess();
             else
-                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                this.ShowReadAccessDialog();
+        }
+
+        private void RequestReadAccess()
+        {
+            this._readAccessMissing = true;
+            // The answer comes back through OnRequestPermissionsResult with the same request code.
+            ActivityCompat.RequestPermissions(this, new string[1]
+            {
+                Android.Manifest.Permission.ReadExternalStorage
+            }, REQUEST_CODE_READ_EXTERNAL_STORAGE);
+        }
+
+        private void ReloadAlbumsWithReadAccess()
+        {
+            this._readAccessMissing = false;
+            this.DismissReadAccessDialog();
+            this.ViewModel.ReloadAlbums();
+        }
+
+        private void ShowReadAccessDialog()
+        {
+            if (this.IsFinishing)
+                return;
+            this.DismissReadAccessDialog();
+            // False once the system refuses without asking the user; only the settings page helps then.
+            bool canAskAgain = ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReadExternalStorage);
+            this._readAccessDialog = new AlertDialog.Builder(this)
+                .SetTitle(READ_ACCESS_TITLE)
+                .SetMessage(READ_ACCESS_MESSAGE)
+                .SetPositiveButton(canAskAgain ? READ_ACCESS_TRY_AGAIN : READ_ACCESS_OPEN_SETTINGS, (sender, args) =>
+                {
+                    if (canAskAgain)
+                        this.RequestReadAccess();
+                    else
+                        this.OpenAppSettings();
+                })
+                .SetNegativeButton(READ_ACCESS_NOT_NOW, (sender, args) => { })
+                .Show();
+        }
+
+        private void DismissReadAccessDialog()
+        {
+            if (this._readAccessDialog == null)
+                return;
+            this._readAccessDialog.Dismiss();
+            this._readAccessDialog = null;
+        }
+
+        private void OpenAppSettings()
+        {
+            // OnResume checks for access when the user comes back from there.
+            this.StartActivity(new Intent(
+                Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", this.PackageName, null)));
         }
 
         private int GetSpanCount()
@@ -103,8 +165,12 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // The view model is refreshed first and then every item is rebound, since the data may
-            // have changed while another screen was shown.
+            // Access may have been granted in the system settings in the meantime. Reloading comes
+            // before the refresh, in the same order as after a granted request.
+            if (this._readAccessMissing && this.SelfPermissionGranted(Android.Manifest.Permission.ReadExternalStorage))
+                this.ReloadAlbumsWithReadAccess();
+            // The view model is refreshed and then every item is rebound, since the data may have
+            // changed while another screen was shown.
             this.ViewModel.Update();
             this._recyclerViewAdapter.NotifyDataSetChanged();
         }
@@ -117,6 +183,13 @@
         protected override void DisappearTransition()
         {
             this.OverridePendingTransition(Resource.Animation.ZTransition, Resource.Animation.DisappearTransitionFragment);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog left open would leak its window.
+            this.DismissReadAccessDialog();
+            base.OnDestroy();
         }
 
         private void OnLastSelectedChanged(object sender, System.EventArgs args)
